GenerateSignature can only sign the oauth values and whatever stands in the URL's query. A POST that carries its arguments as form fields in the body cannot be signed correctly, because the service counts those fields and works out a different signature. Let callers hand over the form fields to be signed, and give them a way to get the matching url-encoded body text, so that what is sent is what was signed. A form field that repeats an oauth value already in the Authorization header should be refused with an ArgumentException. Existing calls must keep their results.

GenerateSignature takes a Uri, the credentials, a method, a timestamp and a nonce, and gives back the signature with the address, the parameters and the header that belong to it. The parameter list it signs is fed from the oauth pairs and from pairs split out of the address, each unescaped as it is added. The method name is free text, so a caller can ask for a POST, but there is no argument through which the contents of a POST body can reach the list.

That matters because of how OAuth 1.0a works. The server rebuilds the parameter list from the request it receives, and for a url-encoded form body the fields in that body are part of the list. If the client signs without them, the two sides sign different texts and the request is rejected as badly signed. Nothing on the client side hints at the reason, since the method returns a perfectly well-formed signature.

A concrete case shows the gap. Take a POST to an address with no query, consumer key ck, nonce n1, timestamp 100 and no token, with two form fields: title holding "My cat" and tags holding "a+b". Today the caller has nowhere to put the fields, and normalizedParameters comes out as oauth_consumer_key=ck&oauth_nonce=n1&oauth_signature_method=HMAC-SHA1&oauth_timestamp=100&oauth_version=1.0. With the fields handed over, the same text continues with &tags=a%2Bb&title=My%20cat, which is what the server arrives at from the body.

A caller could work around this by gluing the fields onto the query of a made-up address, signing that, and then sending something else. I don't want to leave it at that. The caller has to escape the fields itself first, and the usual form habit of writing a space as a plus goes wrong: Uri.UnescapeDataString leaves a plus alone, so title=My+cat would be signed as My%2Bcat. Accepting the fields as plain, unescaped pairs removes that step and the chance to get it wrong.

I also consider accepting the finished body as a string and parsing it. That would tie signing to one body format and need its own rule for plus signs. Pairs are more useful, because some upload calls probably want their text fields signed even when the body is multipart, and a caller can then pass just those fields. Whether a particular call wants that still has to be checked against the service's documentation, and the choice stays with the caller.

The new argument, formFields, goes at the very end with a default of null. C# allows an optional parameter after the out parameters, and the order of the existing ones does not move. SharedFlickrUtil calls this method with the credentials in order and signatureType by name, and such a call still compiles as it stands. With null the extra loop is skipped, so the list, the base string and the signature are built from the same pairs as before. Only code compiled separately against the old method would need rebuilding, and as this is one program I accept that.

Signing the right fields is only half of the job; the body also has to decode to those same fields. So I add a public GenerateFormBody that takes the same pairs and writes them with the same Encode used for the signature. For the example it returns title=My%20cat&tags=a%2Bb, in the caller's order. The order differs from the signed text, and that is fine, because the server sorts for itself. Writing a space as %20 is safe too, since form decoders accept it as readily as a plus, and a real plus is always escaped as %2B.

Both paths now need to encode pairs and to join them, so I pull those two steps out of the normalizedParameters expression into EncodePairs and JoinPairs. The sort stays in GenerateSignature, between the two, because only the signed text needs it. It still runs ordinally on the encoded key and then on the encoded value, so the result for an oauth-and-query request is unchanged. Sharing the steps means the body and the signature cannot drift apart in how they escape a character.

Repeated names deserve a look, because a form may legally hold the same name twice. With tag=b followed by tag=a, the signed text ends in tag=a&tag=b thanks to the second sort key, while the body keeps tag=b&tag=a. The same holds when one of the two comes from the query and the other from the form: both are kept and both are signed. A dictionary would have made this impossible to express, which is why the parameter is a sequence of pairs.

One kind of repetition must not pass. If a form field is called oauth_nonce, say, the request carries that value once in the header and once in the body, and the protocol forbids that. I refuse it with an ArgumentException that names the field, rather than produce a signature the server will turn down. oauth_signature needs its own test, since it joins the oauth list only after signing. An oauth_token field is refused only when a token was passed, because otherwise the header has none; other protocol names, such as oauth_callback, may travel in the form.

The Authorization header itself does not change. It is built from the oauth list, and the form fields go only into the separate parameters list, so they are signed without appearing there. Two things stay with the caller. It must send the fields it signed, and it should pass a real collection rather than a lazy sequence whose contents vary, because the signing and the body each walk through it once.

For tests I would fix the timestamp and nonce, as both are arguments, and pin the exact normalizedParameters for the title and tags example. Next to it I would check that leaving out formFields, passing null and passing an empty list all give the same signature. Further cases are the repeated tag order, the body text with a space, a plus and an accented letter, the absence of form fields from authHeader, and the exception for oauth_nonce and for oauth_signature.

@@ -1,8 +1,9 @@
 /*
  * Produces an HMAC-SHA1 OAuth 1.0a signature and header. Callers get fresh values from
  * GenerateTimeStamp and GenerateNonce and pass them to GenerateSignature. That method merges the
- * oauth pairs with the URL's query pairs, encodes, sorts and signs them, and also returns the
- * pieces it signed.
+ * oauth pairs with the URL's query pairs and any form fields the caller sends in the body, encodes,
+ * sorts and signs them, and also returns the pieces it signed. GenerateFormBody writes the same
+ * form fields as the text of a url-encoded body.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Signs a request the OAuth 1.0a way (RFC 5849), as Flickr's API wants it: the method, the
     /// normalized address and the sorted parameters are signed with the consumer and token secrets.
+    /// The parameters are the oauth values, the pairs in the address's query and, for a request that
+    /// posts a form, the fields of that form.
     /// </summary>
     public static class OAuth1Util
     {
@@ -43,6 +46,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Encodes each key and value, leaving the pairs in the order they came.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> EncodePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return pairs.Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)));
+        }
+
+        /// <summary>
+        /// Joins pairs that are already encoded, with '=' inside a pair and an ampersand between pairs.
+        /// </summary>
+        static string JoinPairs(IEnumerable<KeyValuePair<string, string>> encodedPairs)
+        {
+            return string.Join("&", encodedPairs.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Refuses a form field whose name the Authorization header already uses, because the request
+        /// would then carry that oauth value twice.
+        /// </summary>
+        static void CheckFormField(KeyValuePair<string, string> field, IEnumerable<KeyValuePair<string, string>> oauth)
+        {
+            // oauth_signature joins the oauth pairs only after signing, so it is tested by name.
+            if (field.Key == "oauth_signature" || oauth.Any(p => p.Key == field.Key))
+                throw new ArgumentException("The form field " + field.Key + " is already sent in the Authorization header.", "formFields");
+        }
+
+        /// <summary>
+        /// Writes form fields as the text of an application/x-www-form-urlencoded body. Pass the same
+        /// fields to GenerateSignature, so that what is sent is what was signed.
+        /// </summary>
+        public static string GenerateFormBody(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            // The fields keep the caller's order; only the signed text has to be sorted. A space is
+            // written as %20 and a plus sign as %2B, so neither can be mistaken for the other.
+            return JoinPairs(EncodePairs(formFields));
+        }
+
         public static string GenerateTimeStamp()
         {
             // Whole seconds since the Unix epoch in UTC, with the fraction cut off, as a decimal
@@ -61,11 +102,14 @@
 
         /// <summary>
         /// Returns the signature; normalizedUrl and normalizedParameters are the parts it was made
-        /// from, and authHeader is the Authorization header that carries it.
+        /// from, and authHeader is the Authorization header that carries it. formFields are the
+        /// unencoded fields the request sends in its body, or null when it sends none; a field that
+        /// repeats an oauth value of the header causes an ArgumentException.
         /// </summary>
         public static string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
                                                string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType,
-                                               out string normalizedUrl, out string normalizedParameters, out string authHeader)
+                                               out string normalizedUrl, out string normalizedParameters, out string authHeader,
+                                               IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
             var oauth = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string, string>("oauth_consumer_key", consumerKey),
@@ -86,6 +130,16 @@
                 parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(kv[0]), kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty));
             }
 
+            // Form fields arrive unencoded, so unlike the query pairs they are added as they are.
+            if (formFields != null)
+            {
+                foreach (var field in formFields)
+                {
+                    CheckFormField(field, oauth);
+                    parameters.Add(field);
+                }
+            }
+
             normalizedUrl = url.Scheme.ToLowerInvariant() + "://" + url.Host.ToLowerInvariant();
             if (!url.IsDefaultPort)
                 normalizedUrl += ":" + url.Port;
@@ -93,11 +147,9 @@
 
             // Pairs are sorted ordinally by encoded key and then by encoded value, so repeated
             // keys still sort in a fixed order.
-            normalizedParameters = string.Join("&", parameters
-                .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
+            normalizedParameters = JoinPairs(EncodePairs(parameters)
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
-                .ThenBy(p => p.Value, StringComparer.Ordinal)
-                .Select(p => p.Key + "=" + p.Value));
+                .ThenBy(p => p.Value, StringComparer.Ordinal));
 
             var baseString = httpMethod.ToUpperInvariant() + "&" + Encode(normalizedUrl) + "&" + Encode(normalizedParameters);
             string signature;
@@ -108,7 +160,8 @@
 
             // The signature is added only after signing, so it appears in the header but never in
             // its own base string; the header lists the oauth pairs in the order they were added,
-            // unsorted.
+            // unsorted. Form fields are signed but left out of the header; the caller sends them in
+            // the body.
             oauth.Add(new KeyValuePair<string, string>("oauth_signature", signature));
             authHeader = "OAuth " + string.Join(", ", oauth.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
             return signature;
